The delete test covers only a single character, so it never shows which character a delete acts on. Nothing checks that the confirm name has to be the selected character's name and not just any saved character's. Nothing checks that deleting one slot leaves the other slots and their files alone. I want a case with two saved characters where the second is selected. It should show three things: the first character's exact name does not unlock the confirm button, the second character's name does, and only that character's file and slot are cleared afterwards.

The delete test creates one character, "Nibbs", opens the prompt with `Select.Init_DeleteCharacterPrompt(true)` and types two names into the `_characterDeleteConfirmInput` field. It types "Nibs", which is one letter short, then the exact "Nibbs". After each it runs a short frame and reads `interactable` on `_characterDeleteConfirmButton`. It then deletes and checks that file 0 is gone and that slot 0 reads "Empty Slot | -".

With only one character in the list, "the exact name" and "the selected character's name" are the same string. So the test cannot tell a prompt that compares against the selected character from one that accepts any saved name. It also cannot tell a delete that removes the selected file from one that clears more than that. In a single-character setup those behaviours all pass the same assertions, and a player with several characters is exactly who would be hurt by getting them wrong.

I want a second test built from pieces the file already uses. `Play.CreateCharacter("Nibbs", 0)` and `Play.CreateCharacter("Pip", 1)` together are known, from the select test, to give "Nibbs | Lv. 1 Imp Novice" in slot 0 and "Pip | Lv. 1 Poon Novice" in slot 1. `Play.SlotEntries()[1].Select_CharacterData()` picks slot 1, the way the select test does. The single-character test opens the prompt straight after creating, so creation probably leaves the menu on character select. I rely on that and do not set the menu condition again.

Typing into the prompt and reading the button is now needed in two tests. Each time it is the same three steps: set the text, run 0.05 seconds, read `interactable`. The existing comment already says why the frame matters: the button only reflects the new text after a frame has run on it. I am folding those steps into a small static helper that takes a name and returns the button state. That comment moves onto the helper's summary, because it explains the helper rather than any one call.

The old test then uses the helper too. It keeps both assertions, that "Nibs" leaves the button disabled and that "Nibbs" enables it, and it keeps the file check between them. Nothing is loosened: the two `typed` and `confirm` locals disappear, but each check they fed is still made. The comment about one letter short stays where it is, since it still describes the first call.

The second helper is for reading several slots at once. The select test builds its actual row with `Enumerable.Range(0, 3).Select(SlotText)`, and the new test needs the same thing for two slots. A one-line `Slots(count)` that returns that as an array serves both. `Assert.Equal` compares a string array against the expected array element by element, just as it compares the current lazy sequence. So the select test checks the same three strings after the switch.

In the new test, with "Pip" selected, typing "Nibbs" must leave the button disabled. Today no test types another character's exact name, so this case is simply unchecked. Under the new test it is expected to be false. Typing "Pip" must then return true. After `Select.Init_DeleteCharacter()` and a 0.05-second run, three things are expected. File 0 still exists. File 1 does not. `Slots(2)` reads "Nibbs | Lv. 1 Imp Novice" followed by "Empty Slot | -".

I considered checking the cancel path with `Init_DeleteCharacterPrompt(false)` as well, and whether the typed name is case-sensitive. I am leaving both out. The file only ever calls the prompt with true, and nothing here says how lowercase input is treated. Guessing either would pin behaviour I cannot ground. The two-character case already covers the real gap: which character the prompt and the delete act on.

There is an edge case in the slot numbering. If `CreateCharacter`'s second argument turns out to be a race index rather than a slot, the second character still lands in the next empty slot, which is slot 1. That matches what the select test already relies on. `CharacterFilePath(1)` is therefore the right file to expect gone whichever reading holds.

The test also deliberately does not assert the list length. The existing delete test already pins that the list keeps 15 entries after a delete. Repeating that here would add nothing about selection. What this test should pin down is narrow. The confirm name is tied to the selected slot, and a delete touches only that slot's file and entry, leaving the neighbour's text exactly as it was.

@@ -13,6 +13,20 @@
     /// Slot | -".
     /// </summary>
     static string SlotText(int i) => Host.Get<Text>(Play.SlotEntries()[i], "_characterNicknameText").text + " | " + Host.Get<Text>(Play.SlotEntries()[i], "_characterInfoText").text;
+    /// <summary>
+    /// The first slots in list order, each read as by SlotText.
+    /// </summary>
+    static string[] Slots(int count) => Enumerable.Range(0, count).Select(SlotText).ToArray();
+    /// <summary>
+    /// Types a name into the open delete prompt and returns whether the confirm button accepts it.
+    /// The button's interactable state is read only after a frame has run on the new text.
+    /// </summary>
+    static bool TypeDeleteName(string name)
+    {
+        Host.Get<InputField>(Select, "_characterDeleteConfirmInput").text = name;
+        Host.Run(0.05f);
+        return Host.Get<Button>(Select, "_characterDeleteConfirmButton").interactable;
+    }
 
     [Fact]
     public void Create_FillsAndSavesTheCharacterFile()
@@ -62,7 +76,7 @@
         Host.Run(0.05f);
         // There are 15 entries however many slots hold a character.
         Assert.Equal(15, Play.SlotEntries().Length);
-        Assert.Equal(new[] { "Nibbs | Lv. 1 Imp Novice", "Pip | Lv. 1 Poon Novice", "Empty Slot | -" }, Enumerable.Range(0, 3).Select(SlotText));
+        Assert.Equal(new[] { "Nibbs | Lv. 1 Imp Novice", "Pip | Lv. 1 Poon Novice", "Empty Slot | -" }, Slots(3));
 
         Play.SlotEntries()[1].Select_CharacterData();
         var models = Creation._raceDisplayModels;
@@ -82,25 +96,39 @@
     {
         Play.CreateCharacter("Nibbs", 0);
         Select.Init_DeleteCharacterPrompt(true);
-        var typed = Host.Get<InputField>(Select, "_characterDeleteConfirmInput");
-        var confirm = Host.Get<Button>(Select, "_characterDeleteConfirmButton");
 
         // One letter short of the name must leave the button disabled and the file in place.
-        typed.text = "Nibs";
-        // The button's interactable state is checked only after a frame has run on the new text.
-        Host.Run(0.05f);
-        Assert.False(confirm.interactable);
+        Assert.False(TypeDeleteName("Nibs"));
         Assert.True(File.Exists(Play.CharacterFilePath(0)));
 
-        typed.text = "Nibbs";
-        Host.Run(0.05f);
-        Assert.True(confirm.interactable);
+        Assert.True(TypeDeleteName("Nibbs"));
         Select.Init_DeleteCharacter();
         Host.Run(0.05f);
         Assert.False(File.Exists(Play.CharacterFilePath(0)));
         // The list keeps its 15 entries, and the freed slot reads as empty again.
         Assert.Equal(15, Play.SlotEntries().Length);
         Assert.Equal("Empty Slot | -", SlotText(0));
+    }
+
+    [Fact]
+    public void Delete_OnlyTheSelectedSlot_TheOthersStay()
+    {
+        Play.CreateCharacter("Nibbs", 0);
+        Play.CreateCharacter("Pip", 1);
+        // Slot 1 is selected before the prompt opens, so "Pip" is the name the prompt asks for.
+        Play.SlotEntries()[1].Select_CharacterData();
+        Select.Init_DeleteCharacterPrompt(true);
+
+        // Another character's exact name must not unlock the delete of the selected one.
+        Assert.False(TypeDeleteName("Nibbs"));
+        Assert.True(TypeDeleteName("Pip"));
+        Select.Init_DeleteCharacter();
+        Host.Run(0.05f);
+
+        // Only the selected slot's file goes, and the slot before it still shows its character.
+        Assert.True(File.Exists(Play.CharacterFilePath(0)));
+        Assert.False(File.Exists(Play.CharacterFilePath(1)));
+        Assert.Equal(new[] { "Nibbs | Lv. 1 Imp Novice", "Empty Slot | -" }, Slots(2));
     }
 
     [Fact]
